When the questionnaire finishes, the collected answer letters are handed to the runner again on every frame for as long as the object stays active, not just once. In the same frames the last question's answer buttons fade back in under an empty question. The answers should be handed over exactly once, the finished panel should show no stale answers, and enter should still allow a fresh run.

At the top of Update, once `exit` is true, `_game.exit_questions(answers_sequence)` runs, and the comment above it admits that this repeats every frame. Nothing turns `exit` back off except `enter`, and Update does not return after the call. So the runner is told "the questionnaire is over" again and again with the same sequence. Whatever exit_questions does, such as moving to the next stage, playing a transition or storing the answers, probably runs many times instead of once. The only thing that would stop it is the runner disabling this object, and the class should not depend on that.

A second effect comes from the same spot. Update falls through into the fade block after the exit call. `exit` is normally set by set_question while `fade_answers_time` crosses -0.5, and on that branch set_question clears the question text but leaves the answer buttons of the last question active with their old text. The fade keeps climbing to 1, so those buttons become visible again under an empty question. Take two questions where the player picks index 0 and then index 2. Today exit_questions receives "ac" on every frame after the second fade crosses -0.5. About half a second later the three answers of question b are fully visible again. With the fix, exit_questions receives "ac" once, the buttons are deactivated, and Update stops fading.

I want a one-shot notification flag next to `exit`, reset in `enter` together with `exit`. When Update sees `exit`, it does the hand-over only if the flag is not yet set. It then returns so the fade no longer runs. I considered setting `enabled = false` after the call instead. But `enter` is public and the runner probably re-opens the questionnaire through it, and a disabled component would never fade again unless `enter` also re-enabled it. A plain flag that `enter` resets fits the way this class already resets its state.

The flag is set and the answer buttons are deactivated before exit_questions is called. If the runner calls `enter` from inside exit_questions, `enter` resets both `exit` and the flag, and set_question reactivates whichever answers the first question needs. My hiding therefore cannot undo the fresh state. The early return also covers the case where the very first question string is missing: `enter` sets `exit` at once, and the runner is now notified a single time with an empty sequence instead of every frame. button_click already ignores clicks once `exit` is set, so stopping the fade does not leave a clickable button behind.

A test should drive Update for several frames after the last answer and check that exit_questions is invoked exactly once with the letters picked. It should check that every answer button is inactive afterwards. It should also call `enter` again and check that a second run notifies once more with its own sequence.

@@ -17,6 +17,7 @@
 
 	private int current_question = 0;
 	private bool exit = false;
+	private bool exit_notified = false;
 	private game_data _gamedata;
 	private float fade_answers_time = -1f;
 	private int given_answer = -1;
@@ -33,15 +34,24 @@
 		given_answer = -1;
 		current_question = 0;
 		exit = false;
+		exit_notified = false;
 		answers_sequence = string.Empty;
 		set_question();
 	}
 	
 	void Update ()
 	{
-		// Once exit is set, this call repeats every frame.
+		// Once exit is set, the answers are handed over a single time and the panel stops fading,
+		// so the last question's buttons do not reappear.
 		if(exit) {
-			_game.exit_questions(answers_sequence);
+			if(!exit_notified) {
+				exit_notified = true;
+				for(int n = 0; n < answers.Length; n++) {
+					answers[n].gameObject.SetActive(false);
+				}
+				_game.exit_questions(answers_sequence);
+			}
+			return;
 		}
 		// fade_answers_time rises from -1 to 1 at 3 per second. Alpha is clamped to 0..1, so the
 		// text stays hidden below 0 and is fully shown at 1, about a third of a second after
